When a caller cancels a `PostAsync` call that keeps retrying, the cancellation goes unnoticed while the call sits in its pause between attempts. The call only comes back once the full 10 seconds have passed, so a screen the user has already left can stay tied up for nothing. Cancelling should end that pause straight away in both retrying overloads, and should still give the caller a default result, not an exception. Calls that are never cancelled must keep retrying as they do now, and the method signatures must not change.

Both retrying `PostAsync` overloads run their attempts through a Polly wait-and-retry-forever policy, and both call `ExecuteAsync` with a delegate and nothing else. The policy therefore knows nothing about the caller's `CancellationTokenSource`. The source is consulted only inside an attempt: the one-type overload checks `IsCancellationRequested` first thing in its delegate, and the comment there says that a cancelled request is retried and that the attempt 10 seconds later returns default. So the pause itself cannot be interrupted, and that is where the delay comes from.

Take a one-type call for `bool` whose first attempt fails at second 0, with the source cancelled at second 2. Under the present lines the policy sleeps until about second 10, starts another attempt, sees the flag and returns `false`. With the token given to the policy, the sleep ends at about second 2 and the caller gets the same `false` then. If cancellation arrives during the request, the request throws, and today a whole pause follows it. With the token, the pause ends as soon as it starts.

`ExecuteAsync` has a form that takes a `CancellationToken`, and the policy uses that token for its own sleep, so I want that one. I could write a loop with `Task.Delay` instead, but that would replace a policy that already does the job. Shortening the 10 seconds would only make the delay smaller, and would send more traffic to a server that is already failing.

The catch is that a cancelled policy ends with an `OperationCanceledException`, while callers get default today. I translate it in one small private method, `DefaultWhenCancelledAsync`, which awaits the retrying task and returns default for that exception. The catch carries a filter on `IsCancellationRequested`, so it only applies when the caller really has cancelled. Passing the task to a helper also lets both overloads share the rule and leaves the long delegate in the one-type overload as it is.

A request timeout also surfaces as a cancellation exception in `HttpClient`, and must not be mistaken for the caller giving up. It is thrown inside an attempt, so the policy handles it and retries as before; the source is not cancelled, so its pause runs in full. With a null source the token falls back to `default`, which never fires, and the retry goes on without limit. A source cancelled before the call starts still yields default without a request, because the policy checks the token before the first attempt.

The two-type overload hands its work to `PostWithoutRetryAsync`, and I leave an in-flight request there alone. If a request is sent at second 0, the source is cancelled at second 1 and the request fails at second 5, the call returns default at about second 5 where today it returns at about second 15. If that request succeeds instead, its result is still returned. Aborting it would change what direct callers of the single-attempt method receive, which is a separate decision. The summary should say this plainly so nobody expects more.

The signatures stay as they are, since `RestService` is registered as the singleton behind `IRestService` and the interface probably declares these same parameters. In the one-type overload, `Crashes.TrackError` still runs for an attempt that throws, including one that throws because of cancellation, since the retry callback comes before the sleep. Several comments do become untrue: the file header, the two-type summary and the remark about the attempt 10 seconds later all describe the old ending, so they need to follow.

Tests should use a handler or address that always fails, cancel about a second into the pause, and assert that each overload returns default well before 10 seconds and does not throw. Another should time out one request with an uncancelled source and check that a second attempt follows. A last one should pass a source that is already cancelled and check that no request goes out.

@@ -2,10 +2,10 @@
  * Sends JSON POST requests through one shared HttpClient and turns the responses into typed
  * results in three styles. PostWithoutRetryAsync makes a single attempt and can AES-encrypt the
  * body, and the two-type PostAsync repeats it with Polly every 10 seconds until an attempt
- * finishes without throwing. The three-type PostAsync makes one attempt and returns either the
- * result or the parsed error body, while the one-type PostAsync posts no body and retries the same
- * way. All of them read bodies through DeserializeJsonFromStream, and SetupAccessToken sets the
- * Authorization header that later requests carry.
+ * finishes without throwing or the source is cancelled. The three-type PostAsync makes one attempt
+ * and returns either the result or the parsed error body, while the one-type PostAsync posts no
+ * body and retries the same way. All of them read bodies through DeserializeJsonFromStream, and
+ * SetupAccessToken sets the Authorization header that later requests carry.
  */
 using Common.Utils;
 using Microsoft.AppCenter.Crashes;
@@ -109,15 +109,16 @@
 
         /// <summary>
         /// Any exception from an attempt is retried after a fixed 10 seconds with no limit and
-        /// nothing logged. The call completes only when an attempt returns, and that can be a
-        /// default result for a failed status or a cancelled source. For example, a server
-        /// returning 500 with TResult of object is retried every 10 seconds until it succeeds or
-        /// the source is cancelled, and the next attempt after cancelling returns default.
+        /// nothing logged. The call completes when an attempt returns, which can be a default
+        /// result for a failed status, or when the source is cancelled. Cancelling ends the wait
+        /// at once and gives default, but a request already in flight is left to finish first.
+        /// For example, a server returning 500 with TResult of object is retried every 10 seconds
+        /// until it succeeds or the source is cancelled.
         /// </summary>
         public async Task<TResult> PostAsync<TRequest, TResult>(string restUrl, string path, TRequest request, bool isEncrypted = false, string password = null, CancellationTokenSource cancellationTokenSource = null)
         {
-            var result =
-                await Policy
+            var retrying =
+                Policy
                 .Handle<Exception>()
                 .WaitAndRetryForeverAsync(
                     tryCount =>
@@ -127,12 +128,12 @@
                     (ex, tryCount, delay) =>
                     {
                     })
-                .ExecuteAsync(async () =>
+                .ExecuteAsync(async _ =>
                 {
                     return await PostWithoutRetryAsync<TRequest, TResult>(restUrl, path, request, isEncrypted, password, cancellationTokenSource);
-                });
-
-            return result;
+                }, cancellationTokenSource?.Token ?? default);
+
+            return await DefaultWhenCancelledAsync(retrying, cancellationTokenSource);
         }
 
         /// <summary>
@@ -185,12 +186,13 @@
         /// <summary>
         /// Posts with no body. Only exceptions are retried, every 10 seconds with no limit, and
         /// each one is reported to App Center first. A failed status returns default(T1) at once,
-        /// for example false for bool.
+        /// for example false for bool. Cancelling the source ends a request or a wait at once and
+        /// also returns default(T1).
         /// </summary>
         public async Task<T1> PostAsync<T1>(string restUrl, string path, CancellationTokenSource cancellationTokenSource = null)
         {
-            var result =
-                await Policy
+            var retrying =
+                Policy
                 .Handle<Exception>()
                 .WaitAndRetryForeverAsync(
                     tryCount =>
@@ -208,14 +210,14 @@
 
                         Crashes.TrackError(ex, properties);
                     })
-                .ExecuteAsync(async () =>
+                .ExecuteAsync(async _ =>
                 {
                     // Cancel the returning if requested
                     if (cancellationTokenSource?.IsCancellationRequested == true) return default;
 
                     // The cancellation check above runs on every attempt. If the source is
-                    // cancelled during a request, the cancellation exception is retried, and the
-                    // attempt 10 seconds later returns default at that check.
+                    // cancelled during a request, the cancellation exception is reported like any
+                    // other, and the policy then stops without waiting.
                     Uri requestUrl;
 
                     requestUrl = new Uri(System.IO.Path.Combine(restUrl, path));
@@ -231,9 +233,25 @@
                     }
 
                     return default(T1);
-                });
-
-            return result;
+                }, cancellationTokenSource?.Token ?? default);
+
+            return await DefaultWhenCancelledAsync(retrying, cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Awaits a retrying call. A policy stopped by its token throws, and this turns that into
+        /// default when the source was cancelled. Any other exception passes through.
+        /// </summary>
+        async Task<T> DefaultWhenCancelledAsync<T>(Task<T> retrying, CancellationTokenSource cancellationTokenSource)
+        {
+            try
+            {
+                return await retrying;
+            }
+            catch (OperationCanceledException) when (cancellationTokenSource?.IsCancellationRequested == true)
+            {
+                return default;
+            }
         }
 
         /// <summary>
